Each challenge has Easy, Medium and Hard thresholds, but nothing in the challenge itself can say which of them a score reaches. Any screen that wants to show a tier has to repeat the comparisons. It has to flip them for lower-is-better challenges and remember that time thresholds are kept in milliseconds. After a run there is also no record of which tier was just earned, only the raw score.

The challenge should be able to answer which difficulty a given score reaches. It should also remember the tier of the run that just finished, so the result screen can show it consistently.

The class holds `easyValue`, `mediumValue` and `hardValue` along with `lowerIsBetter` and `isTime`. Nothing in it ever compares a score against those three numbers. The only score comparison it makes is in `UpdateIntegerStat`, and that one is against the stored best, not against the thresholds. The tier logic therefore lives wherever it is needed. The selection popup, for example, reads the stored value and tests it with `<= hardValue`, then `<= mediumValue`, for lower-is-better challenges, and uses `>=` against the thresholds otherwise. Any second place that wants a tier has to copy that exactly, including the direction flip.

I want the challenge to own this rule. I'll add a small enum nested in the class with None, Easy, Medium and Hard. I'll also add a public method that takes a score and returns the highest tier it meets. The comparisons are inclusive, matching what the popup already does. For `lowerIsBetter` a score at or below a threshold meets it; otherwise a score at or above meets it. The checks run from Hard down to Easy, so the best tier met is the one returned, and a score that meets none returns None.

Units are already handled by the constructor. When `isTime` is set it multiplies the three thresholds by 1000, so they are in the same milliseconds that scores are recorded in. The new method can compare raw scores directly with no conversion of its own. Take a time challenge built with 40, 30 and 20 and lowerIsBetter true. The thresholds become 40000, 30000 and 20000. A score of 35000 gives Easy, 19500 gives Hard and 41000 gives None. For a higher-is-better challenge with 4, 6 and 8, a score of 6 gives Medium and 3 gives None. Today none of those answers can be had from the challenge at all.

Next is remembering the tier of the run that just finished. The natural place is `PauseAndShowChallengeSelectionScreenWithScore`. There `localScore` is still valid, and it is handed to `ChallengesAllScreen.SetPreviousMission` just before being zeroed. I'll compute the tier from `localScore` and store it in a public read-only property just before that call. That way anything the selection screen does during or after `SetPreviousMission` sees the right value. It must come before `localScore = 0`, or every run would read as the tier of a zero score.

Clearing the stored tier needs care. The obvious spot would be `Reset`, alongside `challengeFinished = false`. But the score path calls `api.EndMission(true, true)` before recording anything. Ending a mission quite probably runs `Reset`, and that would wipe the value right as the screen wants it. So I clear it at the start of `Begin` instead. Every new attempt starts at None. A run that ends through the fail overload of `MissionDone` never reaches the score path, so it leaves None in place. That is the right answer for a failed run, and the fail pause method needs no extra line.

I considered a property for the tier of the stored best. I'm leaving it out. For lower-is-better stats an unset record may well read as 0 from `StatsData`, and under the inclusive rule that would claim Hard. The popup probably guards that case with its own earlier branch. Repeating that guess here would make the helper less trustworthy. The per-run tier has no such ambiguity, because the score in hand is always a real result.

Misordered thresholds are an edge case. If a subclass passed values where Medium is harder than Hard, checking from Hard downward still returns the highest tier whose test passes. Nothing crashes, but the answer follows the data as given. I won't validate ordering in the constructor. That would change construction behaviour for existing subclasses, and their values are presumably ordered already.

Nothing that callers use today changes. `stat`, the three threshold fields, `lowerIsBetter`, `isTime`, `FormatTime`, `FormatTimeAppendToStringBuilder` and the protected helpers keep their signatures and behaviour. `UpdateIntegerStat` still decides high scores exactly as before. The enum is nested, so it cannot collide with another type in the namespace.

A test should pin down the inclusive boundaries in both directions. In lower-is-better mode a score exactly equal to `hardValue` is Hard and one more is Medium; in the other mode a score one below `easyValue` is None. It should check that an `isTime` challenge compares against the scaled thresholds, so 20000 meets a threshold given as 20. It should also check that the stored tier reads None right after `Begin`, and holds the computed tier after a scored finish even though `localScore` has been zeroed.

@@ -25,6 +25,17 @@
 	public abstract class ChallengeMission : Mission
 	{
 		/// <summary>
+		/// The difficulty tiers a score can reach, from none met up to Hard
+		/// </summary>
+		public enum ChallengeDifficulty
+		{
+			None,
+			Easy,
+			Medium,
+			Hard
+		}
+		
+		/// <summary>
 		/// Key into StatsData under which the best score for this challenge is read and written.
 		/// </summary>
 		public string stat;
@@ -51,6 +62,11 @@
 		/// If this challenge is centered around time. Like lowerIsBetter it adds another little setting that has to be figured out so it's easy to display
 		/// </summary>
 		public bool isTime;
+		
+		/// <summary>
+		/// The tier reached by the last scored run. None at the start of every attempt and after a failed run.
+		/// </summary>
+		public ChallengeDifficulty LastDifficultyReached { get; private set; }
 		
 		/// <summary>
 		/// Bool to keep the mission ticking until you're finished
@@ -104,6 +120,9 @@
 		/// </summary>
 		public sealed override void Begin()
 		{
+			// Cleared here rather than in Reset, since ending a scored mission may reset it before the result screen reads it
+			LastDifficultyReached = ChallengeDifficulty.None;
+			
 			//Don't save these values because you should be back to the original when we're back from the challenge
 			GameStats.SetDefaultOverridePhysics(true);
 			
@@ -235,6 +254,9 @@
 			// Only a strict improvement over the stored value is saved; a tie is not a high score.
 			bool isStatHighScore = UpdateIntegerStat(localScore);
 			
+			// Worked out before localScore is cleared so the selection screen can show the tier of this run
+			LastDifficultyReached = GetDifficultyReached(localScore);
+			
 			ChallengesAllScreen.SetPreviousMission(identifier, this, localScore, isStatHighScore);
 			// Cleared after being handed to the selection screen so the next run starts from zero.
 			localScore = 0;
@@ -299,6 +321,48 @@
 			return isHighScore;
 		}
 		
+		/// <summary>
+		/// The highest difficulty tier a score meets. Thresholds are inclusive and follow lowerIsBetter.
+		/// Time thresholds are already in milliseconds, so time scores compare directly.
+		/// </summary>
+		/// <param name="score">The score to test against the Easy/Medium/Hard values</param>
+		/// <returns>The best tier met, or None if the score meets none of them</returns>
+		public ChallengeDifficulty GetDifficultyReached(int score)
+		{
+			if(lowerIsBetter)
+			{
+				if(score <= hardValue)
+				{
+					return ChallengeDifficulty.Hard;
+				}
+				if(score <= mediumValue)
+				{
+					return ChallengeDifficulty.Medium;
+				}
+				if(score <= easyValue)
+				{
+					return ChallengeDifficulty.Easy;
+				}
+			}
+			else
+			{
+				if(score >= hardValue)
+				{
+					return ChallengeDifficulty.Hard;
+				}
+				if(score >= mediumValue)
+				{
+					return ChallengeDifficulty.Medium;
+				}
+				if(score >= easyValue)
+				{
+					return ChallengeDifficulty.Easy;
+				}
+			}
+			
+			return ChallengeDifficulty.None;
+		}
+		
 		public static string FormatTime(int timeInMilliseconds)
 		{
 			TimeSpan time = TimeSpan.FromMilliseconds(timeInMilliseconds);
